The "has been" operator carries a time in milliseconds and prints it in its name, but the time has no effect. Nothing outside the class can set it, and every true result is passed on at once. A flow that should react only when something has been so for, say, 100 ms cannot be written.

Let the rest of the assembly set the time through SetForHowMuchTime, rejecting values that cannot be waited for. True should then reach subscribers only after it has lasted that long, while false still passes immediately. With no time set, results must arrive exactly as they do now.

The operator has half of a feature. There is a _forTimeInMilliseconds field, a SetForHowMuchTime method that fills it, and a name format ending in "for {2}ms" that prints it. But the setter is private, and ProcessObservedValueChange never looks at the field: it inverts the value if asked and hands it straight to _observableManager.UpdateValue. So the name promises a duration that the behaviour ignores, and as things stand the text probably always reads "for 0ms".

The meaning I want is the one the name already states: the result is true once the condition has lasted for the given time. That makes the two values asymmetric. A true has to prove itself by lasting, so it is held back. A false ends the condition, so it goes out at once and cancels any wait in progress. Delaying both values equally would be wrong, because a short blip of true would still come through, only later. I apply the wait after the inversion, so an inverted operator measures how long the predicate has been false, which is how "has not been, for this long" reads.

Take a time of 100 and a predicate that reports true at 0 ms and false at 60 ms. Today subscribers are given true at 0 and false at 60. With the wait in place, true at 0 starts a wait and passes nothing on, false at 60 drops that wait and is passed on, and when the delay ends at about 100 nothing more happens. If the predicate instead stays true, a single true goes out at about 100 ms.

A repeated true needs care. If the predicate reports true at 0 and again at 40, the time must still count from 0, so a true that arrives during a wait is ignored instead of restarting it. Once the wait has ended and true has gone out, another true is passed on directly, since the condition has already lasted long enough; for that I remember the last result. A sequence of true, false, true must not let the first delay complete the second wait, so each wait gets its own token object, and an expired delay publishes only if its token is still the current one.

For the waiting itself I use Task.Delay in a small async method. A threading timer would work too, but its callback always runs on a pool thread and the timer would need disposal, which this class has no place for. An awaited delay resumes on the caller's synchronization context when there is one, so a flow driven from a UI or main loop thread keeps its notifications there. Where no such context exists, the continuation can run beside a new report, so a lock covers both the check and the publication. Without it, a late true could slip in after a false and stick. The cost is that subscribers run while the lock is held; it is re-entrant on the same thread, so a subscriber that feeds back into the operator synchronously does not block itself.

I keep the existing setter and make it internal instead of adding a constructor parameter, so the constructor signature stays as it is. It now rejects negative values, NaN and anything too long for Task.Delay, because a failure inside the async method would surface far from the caller who chose the number. The setter only affects later reports. A predicate that already holds may report as soon as it is subscribed to, which still has to be checked in the manager, so the comment asks for the time to be set before SetPredicate in that case.

With the time at its default of 0 the wait condition is never met, no token is ever created, and each value reaches UpdateValue synchronously as before, repeats included. The name format needs no change, since it now describes what happens. The header comment does need one, because it says every value is simply republished.

Tests should pin down the default of immediate republishing, a true that ends before the time is up and never appears, a true that lasts and appears once, a repeated true that does not extend the wait, and a true, false, true sequence timed from the second true. An inverted operator deserves a case of its own, as do -1 and NaN being rejected by the setter.

@@ -2,10 +2,12 @@
  * Sits between a predicate base operator and a predicate. At construction it registers itself with
  * the preceding step; it then receives the predicate through SetPredicate and subscribes to it.
  * Each value the predicate reports is inverted if requested and republished through the operator's
- * own ObservableManager for downstream subscribers. HasReceivedExpectedPredicate lets the flow
- * check that SetPredicate was called before any actions are added.
+ * own ObservableManager for downstream subscribers. If a time is set, true is republished only once
+ * it has lasted that long, while false is always republished at once. HasReceivedExpectedPredicate
+ * lets the flow check that SetPredicate was called before any actions are added.
  */
 using System;
+using System.Threading.Tasks;
 using Talletra.Extend;
 
 namespace Talletra.Flows
@@ -20,6 +22,11 @@
         private bool _hasReceivedExpectedPredicate;
         private IObservable<bool> _predicate;
         private float _forTimeInMilliseconds;
+        private readonly object _publishLock = new object();
+        // The last value after inversion, whether or not it has been republished yet.
+        private bool _lastResult;
+        // Identifies the wait in progress; null when no true value is being held back.
+        private object _currentWait;
 
         public HasBeenOperator(IExpectPredicateBaseOperator<TPrevContext, TSubject> predicateOperator, TSubject subject, bool shouldInvertPredicate)
         {
@@ -68,7 +75,25 @@
                 // as true.
                 newValue = !newValue;
             }
-            _observableManager.UpdateValue(newValue);
+            lock (_publishLock)
+            {
+                if (newValue && _currentWait != null)
+                {
+                    // Still true: the time keeps counting from the first report.
+                    return;
+                }
+                bool mustWait = newValue && !_lastResult && _forTimeInMilliseconds > 0;
+                _lastResult = newValue;
+                _currentWait = mustWait ? new object() : null;
+                if (mustWait)
+                {
+                    PublishTrueOnceHeld(_currentWait);
+                }
+                else
+                {
+                    _observableManager.UpdateValue(newValue);
+                }
+            }
         }
 
         bool IPredicateBaseOperator.HasReceivedExpectedPredicate()
@@ -82,9 +107,30 @@
             return string.Format("{0} has been {1} for {2}ms", _subject.GetName(), _predicate.GetName(), _forTimeInMilliseconds);
         }
 
-        private void SetForHowMuchTime(float timeInMilliseconds)
+        // Only affects values reported afterwards, so call it before SetPredicate if the predicate
+        // may already be true.
+        internal void SetForHowMuchTime(float timeInMilliseconds)
         {
+            // Written so that NaN is rejected too; Task.Delay cannot wait longer than int.MaxValue.
+            if (!(timeInMilliseconds >= 0 && timeInMilliseconds < int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("timeInMilliseconds");
+            }
             _forTimeInMilliseconds = timeInMilliseconds;
+        }
+
+        private async void PublishTrueOnceHeld(object wait)
+        {
+            // Resumes on the caller's synchronization context, if there is one.
+            await Task.Delay(TimeSpan.FromMilliseconds(_forTimeInMilliseconds));
+            lock (_publishLock)
+            {
+                if (_currentWait == wait)
+                {
+                    _currentWait = null;
+                    _observableManager.UpdateValue(true);
+                }
+            }
         }
 
     }
